Callers of the inter-process send and start functions and of the log-file open, read and result functions often need only the numeric result code. Today each of them has to set aside a CResultHelper, pass it in, read the code and then remember to destroy the helper, including when something throws in between. A forgotten teardown goes unnoticed at compile time. Please let callers perform each of these operations and get the code back as a plain uint, with no result helper to own or clean up. The existing declarations must keep working exactly as they do now.

SendInterProcessMessageWithId, StartInterProcessB, GetLogFileResult, ReadLogRecord and OpenLogFile all share one shape. Each takes a CResultHelper pointer as its second parameter and returns a CResultHelper pointer. The header comment states the rule behind this: results travel through a caller-supplied buffer, and DestroyResultHelper is its teardown. The declarations are correct as native signatures, but they leave the whole lifetime of the result to whoever calls them.

For a caller that only wants the number, that means four steps: declare a CResultHelper, pass its address, call GetResultCode on it, and call DestroyResultHelper. Nothing in the type system ties the last step to the first. If a caller returns early or an exception leaves the method before the teardown, the code still compiles and the helper is never destroyed. Whether that leaks anything depends on what the native destructor does, which I have to assume is not trivial, since a teardown function exists for it.

I want one place that owns the end of that lifetime. TakeResultCode receives a filled helper, returns GetResultCode(p0) from inside a try block, and calls DestroyResultHelper(p0) in the finally block. The code is a uint returned by value, so it is already safe when the helper goes away. The finally block also covers the case where reading the code throws. The method's comment says that the pointer must not be used or destroyed again afterwards, because a second teardown of the same helper would be a new mistake that this method makes possible.

On top of that I add one managed method per operation, each ending in ForCode. Each declares a local CResultHelper, passes its address to the native function, and returns TakeResultCode(&result). A local is suitable storage here: it lives on the stack, so it does not move during the native call, and it outlives both the call and the teardown. C# also allows the address of an unassigned local to be taken, which is what I want, because the native function is the one that constructs the helper.

The order inside these methods matters. The native call stands outside the try block, which begins only in TakeResultCode. If the native function throws, the local has probably not been constructed, and running DestroyResultHelper over raw stack memory would be worse than doing nothing. Once the native function returns, the helper is filled, and from that point the teardown always runs.

I consider using the pointer that each native function returns, which would reduce every body to the local declaration and a single return statement. The header comment only promises the same pointer type for the Construct declarations, and it does not say that the returned pointer equals the buffer for the others. It very likely does, but passing &result explicitly needs no such assumption and costs one more line. It also makes it plain that the helper being destroyed is the one the method declared.

Another route is a disposable wrapper that owns the helper and exposes the code. That would suit callers who want to ask the result several questions, but for a single uint it still leaves them a using statement to remember. It would also put a new type into a class that consists of static fields and functions. Overloads under the existing names, with the second parameter left out, are possible too. I prefer distinct names, because a call that returns a uint instead of a CResultHelper pointer should be recognisable where it is made.

As an example, take opening a log file where the native side reports a result whose code is 5. With the present declarations, OpenLogFile(file, &result, name) returns a pointer, GetResultCode(&result) then gives 5, and the caller still owes a DestroyResultHelper(&result). With the new method, OpenLogFileForCode(file, name) gives 5 and nothing is owed. The number is the same because it comes from the same GetResultCode call on the same kind of helper.

Reading behaves the same way. For position 3 and a result with code 0, ReadLogRecord(file, &result, 3, record) fills the record and leaves the helper with the caller. ReadLogRecordForCode(file, 3, record) fills the same record, returns 0 and has already destroyed the helper. The record remains the caller's storage in both cases, so its own lifetime does not change. I do not interpret any code as success or failure, because these declarations do not say which values mean what.

The two start functions need some care. StartInterProcessAForCode and StartInterProcessBForCode have identical parameter lists, so confusing them compiles silently. I keep the A and B suffixes visible in the names, place the two methods side by side and say in their comment that each one calls only the function it is named after. The event handler and the string are passed through untouched, so any lifetime requirement that the native side puts on them still rests with the caller.

Nothing that exists changes its signature, attributes or behaviour, so current callers are unaffected. Code elsewhere in the program calls functions such as DestroyLogFile, DestroyInterProcess and CounterOperation directly, and those calls compile as before. The header comment does need an addition: it describes a caller-supplied buffer, and the ForCode methods are managed code that supplies the buffer itself. Without that sentence, a reader could take them for more native entry points.

A test should pin down three things. For each operation, the ForCode method must return the same value that the long form yields through GetResultCode for the same inputs. The helper must be destroyed exactly once per call, which probably needs a native test double that counts constructions and teardowns. Finally, StartInterProcessAForCode and StartInterProcessBForCode must each reach their own native function, because that is the one mix-up the compiler cannot catch.

@@ -6,7 +6,9 @@
  * and date-time functions are declared with no DLL named. Most Construct declarations take a
  * pointer to caller-owned storage first and return that same pointer type, and results travel
  * through a caller-supplied CResultHelper buffer with DestroyResultHelper as its teardown. The
- * static fields keep fixed addresses so native code can hold pointers to them.
+ * static fields keep fixed addresses so native code can hold pointers to them. The methods ending
+ * in ForCode are managed: they supply the CResultHelper buffer themselves, destroy it and return
+ * only the result code.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
@@ -156,6 +158,24 @@
 	internal unsafe static extern Selsavio.TResultStuff.CResultHelper* SendInterProcessMessageWithId(Selsavio.InterProcess.CGkInterProcess* p0, Selsavio.TResultStuff.CResultHelper* p1, Selsavio.InterProcess.CGkInterProcessDefs.CMessage* p2, Selsavio.InterProcess.CGkInterProcessDefs.CSendingId* p3);
 
 	/// <summary>
+	/// The two ForCode sends take the arguments of their native counterparts without the result
+	/// storage, and return the result code; the caller has no result helper to destroy.
+	/// </summary>
+	internal unsafe static uint SendInterProcessMessageForCode(Selsavio.InterProcess.CGkInterProcess* p0, Selsavio.InterProcess.CGkInterProcessDefs.CMessage* p1, uint p2)
+	{
+		Selsavio.TResultStuff.CResultHelper result;
+		SendInterProcessMessage(p0, &result, p1, p2);
+		return TakeResultCode(&result);
+	}
+
+	internal unsafe static uint SendInterProcessMessageWithIdForCode(Selsavio.InterProcess.CGkInterProcess* p0, Selsavio.InterProcess.CGkInterProcessDefs.CMessage* p1, Selsavio.InterProcess.CGkInterProcessDefs.CSendingId* p2)
+	{
+		Selsavio.TResultStuff.CResultHelper result;
+		SendInterProcessMessageWithId(p0, &result, p1, p2);
+		return TakeResultCode(&result);
+	}
+
+	/// <summary>
 	/// U1 marshalling reads a one-byte C++ bool. The default four-byte BOOL would also read three
 	/// bytes that are not part of the result.
 	/// </summary>
@@ -282,6 +302,24 @@
 	internal unsafe static extern Selsavio.TResultStuff.CResultHelper* StartInterProcessB(Selsavio.InterProcess.CGkInterProcess* p0, Selsavio.TResultStuff.CResultHelper* p1, Selsavio.CStr* p2, Selsavio.InterProcess.IGkInterProcessEventHandler* p3, uint p4);
 
 	/// <summary>
+	/// The ForCode starts also share one parameter list; each calls only the native function it is
+	/// named after and returns the result code.
+	/// </summary>
+	internal unsafe static uint StartInterProcessAForCode(Selsavio.InterProcess.CGkInterProcess* p0, Selsavio.CStr* p1, Selsavio.InterProcess.IGkInterProcessEventHandler* p2, uint p3)
+	{
+		Selsavio.TResultStuff.CResultHelper result;
+		StartInterProcessA(p0, &result, p1, p2, p3);
+		return TakeResultCode(&result);
+	}
+
+	internal unsafe static uint StartInterProcessBForCode(Selsavio.InterProcess.CGkInterProcess* p0, Selsavio.CStr* p1, Selsavio.InterProcess.IGkInterProcessEventHandler* p2, uint p3)
+	{
+		Selsavio.TResultStuff.CResultHelper result;
+		StartInterProcessB(p0, &result, p1, p2, p3);
+		return TakeResultCode(&result);
+	}
+
+	/// <summary>
 	/// ConstructInterProcess receives a CLog and a connector factory by pointer, so if the object
 	/// keeps them they must outlive it until DestroyInterProcess runs.
 	/// </summary>
@@ -380,6 +418,13 @@
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	internal unsafe static extern Selsavio.TResultStuff.CResultHelper* GetLogFileResult(Selsavio.File.Log.CLogFile* p0, Selsavio.TResultStuff.CResultHelper* p1);
 
+	internal unsafe static uint GetLogFileResultForCode(Selsavio.File.Log.CLogFile* p0)
+	{
+		Selsavio.TResultStuff.CResultHelper result;
+		GetLogFileResult(p0, &result);
+		return TakeResultCode(&result);
+	}
+
 	/// <summary>
 	/// Fills the caller's CStr p1 for the given CSourcerId and returns a CStr pointer.
 	/// </summary>
@@ -410,6 +455,16 @@
 	internal unsafe static extern Selsavio.TResultStuff.CResultHelper* ReadLogRecord(Selsavio.File.Log.CLogFile* p0, Selsavio.TResultStuff.CResultHelper* p1, uint p2, Selsavio.File.Log.CLogRawRecord* p3);
 
 	/// <summary>
+	/// Fills the caller's record p2 for position p1 and returns the result code.
+	/// </summary>
+	internal unsafe static uint ReadLogRecordForCode(Selsavio.File.Log.CLogFile* p0, uint p1, Selsavio.File.Log.CLogRawRecord* p2)
+	{
+		Selsavio.TResultStuff.CResultHelper result;
+		ReadLogRecord(p0, &result, p1, p2);
+		return TakeResultCode(&result);
+	}
+
+	/// <summary>
 	/// GetLogFileCountA and GetLogFileCountB are two separate unsigned counts from the same log
 	/// file, so neither can be negative.
 	/// </summary>
@@ -434,6 +489,13 @@
 	[SuppressUnmanagedCodeSecurity]
 	internal unsafe static extern Selsavio.TResultStuff.CResultHelper* OpenLogFile(Selsavio.File.Log.CLogFile* p0, Selsavio.TResultStuff.CResultHelper* p1, Selsavio.CStr* p2);
 
+	internal unsafe static uint OpenLogFileForCode(Selsavio.File.Log.CLogFile* p0, Selsavio.CStr* p1)
+	{
+		Selsavio.TResultStuff.CResultHelper result;
+		OpenLogFile(p0, &result, p1);
+		return TakeResultCode(&result);
+	}
+
 	[SuppressUnmanagedCodeSecurity]
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	internal unsafe static extern Selsavio.File.Log.CLogFile* ConstructLogFile(Selsavio.File.Log.CLogFile* p0);
@@ -509,6 +571,22 @@
 	internal unsafe static extern uint GetResultCode(Selsavio.TResultStuff.CResultHelper* p0);
 
 	/// <summary>
+	/// Reads the code out of a filled result helper and destroys the helper, even when the read
+	/// throws. p0 must not be used or destroyed again afterwards.
+	/// </summary>
+	internal unsafe static uint TakeResultCode(Selsavio.TResultStuff.CResultHelper* p0)
+	{
+		try
+		{
+			return GetResultCode(p0);
+		}
+		finally
+		{
+			DestroyResultHelper(p0);
+		}
+	}
+
+	/// <summary>
 	/// ConstructLoggerData prepares the CLoggerConstructData that CreateLogger consumes, so it has
 	/// to run first; CreateLogger returns a new CLoggerObj pointer.
 	/// </summary>
